Clipboard transfers of metafiles do costly work even when they cannot succeed: putting one duplicates the whole metafile before knowing whether the clipboard can be opened, and reading opens the clipboard even when it holds no metafile. Failed attempts should be cheap. Return values must stay the same.

PutEnhMetafileOnClipboard calls CopyEnhMetaFile first and OpenClipboard second. The copy duplicates every record, so its cost grows with the picture, and when another process holds the clipboard it is wasted. It is also never freed on that path, since only hEMF is deleted at the end. GetEnhMetafileOnClipboard has a similar fault: it takes the clipboard, which only one window can hold at a time, just to learn that there is nothing to fetch.

For putting, I open the clipboard first and copy afterwards, still ahead of EmptyClipboard, so a failed copy leaves the existing content alone as it does today. Handing hEMF over directly would save the copy on success too, but it changes which handle the clipboard owns and the unconditional delete after it, so I keep the copy. The price is that the clipboard stays open while the copy is made. Because the copy can now fail with the clipboard open, CloseClipboard has to move out to cover every path after a successful open. As a visible side effect, the clipboard is also closed when EmptyClipboard fails, which today leaves it open. A copy that the clipboard does not accept is still not freed, as now.

For reading, IsClipboardFormatAvailable does not need an open clipboard, so it can run up front. I keep the second check after opening, because another process may replace the content in between, and GetClipboardData would then have no metafile to return. The known caller passes IntPtr.Zero as the window, which this check does not involve.

With the clipboard busy, a put of a large metafile today makes one full copy and returns false; afterwards it makes none and returns false. With only text on the clipboard, a read today opens, checks, closes and returns null; afterwards it checks once and returns null. A test should pin both results, plus a put followed by a read that yields a metafile, and that the clipboard can be opened again after each call.

@@ -49,12 +49,13 @@
             // without touching the clipboard.
             if (hEMF.Equals(new IntPtr(0)))
                 return bResult;
-            // The copy is what goes on the clipboard, which takes ownership of it once
-            // SetClipboardData succeeds.
-            hEMF2 = CopyEnhMetaFile(hEMF, new IntPtr(0));
-            if (!hEMF2.Equals(new IntPtr(0)))
+            if (OpenClipboard(hWnd))
             {
-                if (OpenClipboard(hWnd))
+                // The metafile is copied only once the clipboard is open, so a busy clipboard costs
+                // no copy. The copy is what goes on the clipboard, which takes ownership of it once
+                // SetClipboardData succeeds.
+                hEMF2 = CopyEnhMetaFile(hEMF, new IntPtr(0));
+                if (!hEMF2.Equals(new IntPtr(0)))
                 {
                     if (EmptyClipboard())
                     {
@@ -62,9 +63,9 @@
                         // The call counts as a success only when SetClipboardData hands back the
                         // same handle it was given.
                         bResult = hRes.Equals(hEMF2);
-                        CloseClipboard();
                     }
                 }
+                CloseClipboard();
             }
             // The handle taken from the Metafile is deleted on every path past the zero check,
             // whether or not the clipboard step worked.
@@ -75,6 +76,10 @@
         public static Metafile GetEnhMetafileOnClipboard(IntPtr hWnd)
         {
             Metafile NMeta = null;
+            // This check works without opening the clipboard, so nothing is locked when there is no
+            // metafile to fetch. It is repeated below because the content can change until then.
+            if (IsClipboardFormatAvailable(CF_ENHMETAFILE) == 0)
+                return NMeta;
             // Returns null when the clipboard cannot be opened or holds no enhanced metafile. The
             // finally closes the clipboard even if building the Metafile throws.
             if (OpenClipboard(hWnd))
